A merged resource is not found when its owner is itself merged into another ID. The content index maps each such ID to its owner in a single step. If the index says 12 lives in 10 and 10 lives in 3, resource 12 resolves to 10, which has no file, and it is looked up as a missing binary file. The lookup should follow owners until it reaches the ID that has a file. An index whose owners form a loop should be rejected as soon as it is read, naming the offending resource, rather than failing later or hanging.

The static constructor reads the index into two dictionaries. A line of the form "id file" goes into s_fileNames. A line of the form "id @owner" goes into s_mergedOwners. ownerOf then makes a single lookup in s_mergedOwners: if resId is listed there it returns the owner, otherwise resId itself. ID_TO_FILENAME takes that ID and looks it up in s_fileNames, falling back to "res/<id>.bin". Nothing checks that the owner it gets is an ID that actually has a file.

That works only while every owner is a plain file entry. Nothing in the index format stops an owner from being merged itself, and the header comment describes "@owner" simply as the ID of the file a merged resource lives in. Take the lines "12 @10", "10 @3" and "3 models/a.m3g". Today ID_TO_FILENAME(12) calls ownerOf(12) and gets 10. 10 is not in s_fileNames, so the name becomes "res/10.bin", and loadBinaryFile throws FileNotFoundException for a resource that does exist. ID_TO_FILENAME(10) gives "models/a.m3g" as it should, so the fault shows only one level down, which makes it easy to miss. With the fix both 12 and 10 resolve to 3, and both give "models/a.m3g".

The loading code elsewhere in the partial class probably has the same blind spot. It decides whether a resource is merged by checking ownerOf(resId) != resId and returns ownerOf(resId) as the ID to load. Because of that, the right place to fix this is the owner table itself, not one caller.

I could make ownerOf loop, following s_mergedOwners until it reaches an ID that is not merged. That would repeat the walk on every lookup. It also leaves the question of what to do about a loop in the middle of loading a resource, where any exception looks like a bad resource and not a bad index. Instead I flatten the table once, right after the index is read. Each key in s_mergedOwners is rewritten to point at the end of its chain. ownerOf then stays a single dictionary lookup, and every caller, including the one in the loading code, gets the final owner without changing.

The flattening walks from each merged ID through s_mergedOwners. It keeps a HashSet of the IDs it has passed through and stops at the first owner that is not itself merged. It iterates over a copy of the keys so that assigning values back into the dictionary is safe. Entries rewritten earlier already point at a final owner, so later walks through them stay correct.

A loop is the main edge case. Take "5 @7" and "7 @5", or a single "5 @5". No ID in the loop can ever reach a file. A naive loop would spin forever. For "5 @5", the walk starts with 5 in the seen set, finds that owner 5 is merged, and fails to add 5 again. At that point it throws InvalidDataException, naming res/index.txt, the resource and the owner where the loop closed. The error surfaces from the static constructor as a type initialisation failure at startup. That fits a corrupt content index, which is a build error and not a missing resource. An owner that is not in the index at all is not an error here. It still ends the chain and falls back to "res/<owner>.bin" exactly as before. Plain file entries and single-level merges get the same results as today.

The header comment and the ownerOf summary both describe a single step of ownership. I update them to say that an owner may itself be merged and that ownerOf yields the ID whose file holds the data. All three types used come from namespaces the file already imports, so no new using lines are needed.

A test should pin several cases. A two-level chain should give the innermost file's name for both merged IDs. A single-level merge and an unlisted ID should be unchanged. A self-owner and a two-ID loop should each be rejected when the index loads. An owner with no index entry should still resolve to its .bin name.

@@ -1,8 +1,8 @@
 /*
  * Finds the game's resources by ID. Content/res/index.txt names the file of each ID ("id file"), or
- * the ID of the file a merged resource lives in ("id @owner"); an ID it does not list is a binary
- * data file, res/<id>.bin. Also holds the tables that turn IDs read from data files into resource
- * IDs and quad settings.
+ * the ID a merged resource lives in ("id @owner"); an owner may itself be merged, and the chain is
+ * followed to the ID that has the file. An ID it does not list is a binary data file, res/<id>.bin.
+ * Also holds the tables that turn IDs read from data files into resource IDs and quad settings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,36 @@
                         s_fileNames[id] = fields[1];
                 }
             }
+            resolveMergedOwners();
         }
 
         /// <summary>
-        /// The ID whose file holds resId: the owner of a merged resource, else resId itself.
+        /// Points every merged resource straight at the ID that has the file. An owner may itself be
+        /// merged ("12 @10", "10 @3"); without this 12 would resolve to 10, which has no file of its
+        /// own. Owners that loop back can never reach a file, so the index is rejected.
+        /// </summary>
+        private static void resolveMergedOwners()
+        {
+            List<int> ids = new List<int>(s_mergedOwners.Keys);
+            foreach (int id in ids)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                seen.Add(id);
+                int owner = s_mergedOwners[id];
+                int next;
+                while (s_mergedOwners.TryGetValue(owner, out next))
+                {
+                    if (!seen.Add(owner))
+                        throw new InvalidDataException("res/index.txt: merged resource " + id + " has an owner loop at " + owner);
+                    owner = next;
+                }
+                s_mergedOwners[id] = owner;
+            }
+        }
+
+        /// <summary>
+        /// The ID whose file holds resId: the end of the owner chain of a merged resource, else
+        /// resId itself.
         /// </summary>
         private static int ownerOf(int resId)
         {
